The close animation only has one look: every frame shifts rows and columns by fixed sines of the other axis, and only the amplitude changes as it plays. The pattern never moves, so it reads as a growing wobble rather than the water ripple the class claims to play. Callers should be able to ask for a real ripple, with rings spreading out from the middle of the image as it fades, in either the smooth or the fast filter mode. Existing calls with just a bitmap and a position must keep today's animation exactly.

Today each tick copies bmpOrig, possibly at reduced size, and passes it to Water together with nWave, which is dur minus ia and so grows by one per tick. Water fills one of two static displacement tables: for every pixel it adds nWave times the sine of 6.283*y/128 to x and nWave times the cosine of 6.283*x/128 to y. Neither term depends on time. The only thing that changes between frames is how far the same fixed pattern is stretched, so the picture swells in place instead of rippling. Water also works out a center point from the bitmap size and then never uses it, which hints that a radial effect was intended.

What I want is a second distortion style that pushes each pixel along the line from the centre of the canvas through that pixel, by an amount that is a sine of its distance from the centre. The phase of that sine must advance every tick, so that crests travel outwards. The existing wave stays the default, because two callers already construct the form with only a bitmap and a location, and one of them reads the private ia field through reflection. Neither may notice any difference.

To let callers choose, I add a small public enum, IoCloseAniStyle, with Wave and Ripple, and a new constructor that takes it as a third argument. The old two-argument constructor chains to the new one with Wave, so its body (border style, the 25-pixel location shift, the three preference reads, the padded canvas and startAni) runs exactly as before. The chosen style goes into a private field that starts out as Wave. I considered adding a preference next to formAniAA and formAniQuality instead, but that class is not part of this change, and a constructor argument also lets each caller pick its own style.

In timer1_Tick the single call to Water becomes a branch. When style is Ripple, it calls a new static Ripple method with the same nWave and the elapsed tick count as the phase. Any other value, including a cast integer outside the enum, takes the old Water path. Everything around the branch stays as it is: the disposal of the previous frame, the quality scaling before and after the call, the opacity of (255 / dur) * ia and the close on the last tick. The comment above nWave gets one more sentence saying that the ripple style also uses the count as its phase.

Ripple needs the same displacement tables as Water, and I want the two methods to share them instead of allocating a second pair. Water checks fp.Length, fp[0] and fp[0].Length and rebuilds both fp and pt when the size differs. I move that check and the allocation into a private static EnsureTables(nWidth, nHeight) and call it from both methods. The condition stays the same, except that it compares against the nHeight parameter where it used b.Height, which is the same number at the Water call site. The first call still rebuilds: the initial fp is a one-element array whose only entry is null, so the fp[0]==null test holds. The comment on the shared tables now says that either method reallocates them through this helper.

Inside Ripple I compute center the way Water does, nWidth / 2 and nHeight / 2. For each pixel I take dx and dy from the centre and r as their Euclidean length. The shift is amount = nWave * sin(6.283 * (r - nPhase * RippleSpeed) / RippleLength), applied along the unit vector dx/r, dy/r. I make RippleLength 32 pixels and RippleSpeed 4 pixels per tick, as private constants beside the tables. Water's 128-pixel period is too long for rings on a dialog-sized image, and 4 pixels per tick moves a crest about 120 pixels over a 30-tick run. That is enough to see the motion without it turning into a blur. Because r - nPhase * RippleSpeed is constant along a crest, raising nPhase moves every crest to a larger r, so the rings really do travel outwards.

The pixel at r equal to 0 has no direction. Dividing by r there would give NaN, and because every comparison with NaN is false, both coordinates would fall to 0. To avoid that, the centre samples itself. Apart from that, Ripple keeps Water's clamping exactly: a coordinate not strictly between 0 and the size becomes 0. In the smoothing path the float goes into fp, and in the other path it is truncated into pt. Copying that convention, quirks included, means both styles treat edges the same way under both filters. OffsetFilterAntiAlias still leaves a pixel alone when its position lacks a right or lower neighbour, and OffsetFilterAbs still copies whole 4-byte pixels. I fill only the table the chosen filter needs, as Water does, and hand it to that filter after the loop.

For a concrete case, take the 20 by 20 red square that the library test passes in. The canvas is 70 by 70, so the centre is (35, 35). Look at pixel (43, 35) on the first tick, where nWave is 1. Under the current Water, fx is sin(6.283*35/128), about sin(1.718), about 0.989. fy is cos(6.283*43/128), about cos(2.111), about -0.514. So the pixel samples from about (43.99, 34.49), and on every later tick it samples from the same direction, only further away.

Under Ripple with the same nWave of 1 and phase 1, r is 8 and the argument is 6.283*(8-4)/32, about 0.785. Its sine is about 0.707, so the pixel samples from about (43.71, 35). On the fifth tick, with nWave 5 and phase 5, the argument is 6.283*(8-20)/32, about -2.356. The sine is about -0.707, so the shift is about -3.54 and the pixel samples from about (39.46, 35), inwards instead of outwards. The crest that touched it earlier has moved past.

Quality is not taken into account by either style. At quality 0.5 the distortion runs on a half-size bitmap, so a 32-pixel wavelength looks like 64 pixels once scaled back up. Water behaves the same way with its 128-pixel period, and changing that would alter the default animation, which I must not do. So Ripple follows Water here. The effect stays proportional to the reduced canvas, which is consistent at least.

Performance stays in the same range as Water. Water evaluates a sine and a cosine per pixel, and Ripple evaluates a square root and a sine per pixel. Both run on the UI thread at most once every 30 ms on canvases the size of a dialog. The tables are still static and shared. Since everything runs on the UI thread through the forms timer, two animations playing at once take turns rather than racing, and EnsureTables simply rebuilds the tables if they have different sizes.

Ripple is public and static like Water, with the same shape: a bitmap, a short amplitude, a phase and the smoothing flag. It returns true the same way, so it can be tested without creating a window. Nothing is removed: Water keeps its signature, its doc comment and its loops, and only its allocation block moves into the helper. The header comment at the top of the file now mentions Ripple next to Water.

A test should first pin that the two-argument constructor leaves the style at Wave, checked through reflection the same way the existing test reads ia. Second, Ripple with nWave 0 should leave a bitmap unchanged in both modes. The shift is then zero, so every interior pixel maps to itself, and the edge cases map either to themselves or to column and row 0 exactly as under Water. Third, calling Ripple on one size and then Water on another should not fail, which proves that EnsureTables rebuilds both tables. Finally, on a bitmap with a single bright pixel off the centre, two different phases should give different results, which shows that the rings move.

@@ -1,8 +1,9 @@
 /*
  * Plays a fading water-ripple animation in a borderless layered window at a given screen position.
  * The constructor copies the supplied bitmap into a larger transparent canvas and starts a timer.
- * Each tick rebuilds a frame from that canvas and distorts it with Water, which fills static
- * displacement tables and hands them to one of two pixel filters. SetBitmap then pushes the frame
+ * Each tick rebuilds a frame from that canvas and distorts it with Water, or with Ripple when the
+ * caller asks for the ripple style; both fill static displacement tables and hand them to one of
+ * two pixel filters. SetBitmap then pushes the frame
  * to the window at falling opacity. When the tick counter runs out, the bitmaps and timer are
  * disposed and the window closes.
  */
@@ -13,6 +14,16 @@
 
 namespace WelroNex.Gui
 {
+    /// <summary>
+    /// Distortion played by IoCloseAni. Wave shifts x by a sine of y and y by a cosine of x with
+    /// a growing amplitude; Ripple pushes pixels along rings that spread out from the centre.
+    /// </summary>
+    public enum IoCloseAniStyle
+    {
+        Wave,
+        Ripple
+    }
+
     public class IoCloseAni : Form
     {
         /// <summary>
@@ -48,13 +59,28 @@
         /// Selects the interpolating filter instead of the nearest-pixel filter in Water.
         /// </summary>
         private bool aa;
+        /// <summary>
+        /// Distortion applied on each tick; Wave unless the caller asks for another style.
+        /// </summary>
+        private IoCloseAniStyle style = IoCloseAniStyle.Wave;
 
         public IoCloseAni()
         {
             FormBorderStyle = FormBorderStyle.None;
         }
 
-        public IoCloseAni(Bitmap _bitmap, Point _location) {
+        /// <summary>
+        /// Plays the default wave animation over _bitmap, whose top-left corner is at _location.
+        /// </summary>
+        public IoCloseAni(Bitmap _bitmap, Point _location)
+            : this(_bitmap, _location, IoCloseAniStyle.Wave) {
+        }
+
+        /// <summary>
+        /// Plays the animation in the given style over _bitmap, whose top-left corner is at
+        /// _location.
+        /// </summary>
+        public IoCloseAni(Bitmap _bitmap, Point _location, IoCloseAniStyle _style) {
 
             FormBorderStyle = FormBorderStyle.None;
 
@@ -65,6 +91,7 @@
             ia = GaldeRioPreferences.formAniDur;
             quality = GaldeRioPreferences.formAniQuality;
             aa = GaldeRioPreferences.formAniAA;
+            style = _style;
 
             // formAniDur must be at least 1, since dur is later a divisor in the opacity
             // calculation.
@@ -138,10 +165,14 @@
                 }
 
                 // Wave amplitude grows by one per tick: with dur 20, the first tick gives nWave 1
-                // and the tenth gives 10.
+                // and the tenth gives 10. The ripple style also uses the elapsed ticks as its
+                // phase, so its rings move outwards while they grow.
                 int nWave = dur - ia;
 
-                Water(bitmap, (short)nWave, aa);
+                if (style == IoCloseAniStyle.Ripple)
+                    Ripple(bitmap, (short)nWave, nWave, aa);
+                else
+                    Water(bitmap, (short)nWave, aa);
 
                 if (quality != 1) {
                     Bitmap reduced = bitmap;
@@ -156,12 +187,23 @@
         }
 
         /// <summary>
-        /// Displacement tables are shared by all instances and reused between calls; Water
-        /// reallocates them only when the bitmap size changes. Both are indexed [x][y].
+        /// Displacement tables are shared by all instances and reused between calls; Water and
+        /// Ripple reallocate them through EnsureTables only when the bitmap size changes. Both are
+        /// indexed [x][y].
         /// </summary>
         private static PointF[][] fp = new PointF[1][];
 
         private static Point[][] pt = new Point[1][];
+
+        /// <summary>
+        /// Distance in pixels between two ripple crests.
+        /// </summary>
+        private const float RippleLength = 32f;
+
+        /// <summary>
+        /// Pixels each ripple crest moves outwards per phase step.
+        /// </summary>
+        private const float RippleSpeed = 4f;
  
 		/// <summary>
 		/// Builds a source coordinate for every pixel by shifting x by nWave times a sine of y, and
@@ -174,20 +216,7 @@
 			int nWidth = b.Width;
 			int nHeight = b.Height;
  
-			// The size check on fp decides whether both tables are rebuilt; pt is resized together
-			// with fp.
-			if ( fp.Length != nWidth || fp[0]==null || fp[0].Length != b.Height ) 
-			{
-				fp = new PointF[ nWidth ][];
-
-				for( int i = 0; i < nWidth; i++ )
-					fp[i] = new PointF[ nHeight ];
-
-				pt = new Point[ nWidth ][];
-				
-				for( int i = 0; i < nWidth; i++ )
-					pt[i] = new Point[ nHeight ];
-			}
+			EnsureTables( nWidth, nHeight );
 
 			Point	center = new Point();
 			
@@ -228,6 +257,87 @@
 				OffsetFilterAbs(b, pt);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Radial counterpart of Water: every pixel samples a point on the line from the bitmap's
+		/// centre through it, shifted by nWave times a sine of its distance from the centre.
+		/// Raising nPhase by one moves every ring RippleSpeed pixels outwards. The centre pixel is
+		/// not shifted, and coordinates outside the bitmap become 0 as in Water. Example: with
+		/// nPhase 0, a pixel 8 pixels right of the centre gives 6.283*8/32, about 1.57, whose sine
+		/// is about 1, so nWave 5 samples roughly 5 pixels further out. Always returns true.
+		/// </summary>
+		public static bool Ripple( Bitmap b, short nWave, int nPhase, bool bSmoothing )
+		{
+			int nWidth = b.Width;
+			int nHeight = b.Height;
+
+			EnsureTables( nWidth, nHeight );
+
+			Point	center = new Point();
+
+			center.X = nWidth / 2;
+			center.Y = nHeight / 2;
+			float	dx, dy, r, amount, nX, nY;
+			for( int x = 0; x < nWidth; x++ )
+				for( int y = 0; y < nHeight; y++ )
+				{
+					dx = x - center.X;
+					dy = y - center.Y;
+					r = (float)Math.Sqrt( dx * dx + dy * dy );
+					// The centre has no direction to push along, so it samples itself.
+					if ( r > 0 )
+					{
+						amount = nWave * (float)Math.Sin( 6.283f * ( r - nPhase * RippleSpeed ) / RippleLength );
+						nX = x + dx / r * amount;
+						nY = y + dy / r * amount;
+					}
+					else
+					{
+						nX = x;
+						nY = y;
+					}
+					if ( bSmoothing )
+					{
+						if ( nX > 0 && nX < nWidth ) fp[x][y].X = nX;
+						else		 fp[x][y].X = 0;
+						if ( nY > 0 && nY < nHeight ) fp[x][y].Y = nY;
+						else		 fp[x][y].Y = 0;
+					}
+					else
+					{
+						// Truncating to int samples a single pixel with no blending, as in Water.
+						if ( nX > 0 && nX < nWidth ) pt[x][y].X = (int) nX;
+						else		 pt[x][y].X = 0;
+						if ( nY > 0 && nY < nHeight ) pt[x][y].Y = (int) nY;
+						else		 pt[x][y].Y = 0;
+					}
+				}
+			if ( bSmoothing )
+				OffsetFilterAntiAlias( b, fp );
+			else
+				OffsetFilterAbs( b, pt );
+			return true;
+		}
+
+		/// <summary>
+		/// Makes fp and pt nWidth by nHeight. The size check on fp decides whether both tables are
+		/// rebuilt; pt is resized together with fp, and a pair of the right size is reused.
+		/// </summary>
+		private static void EnsureTables( int nWidth, int nHeight )
+		{
+			if ( fp.Length != nWidth || fp[0]==null || fp[0].Length != nHeight )
+			{
+				fp = new PointF[ nWidth ][];
+
+				for( int i = 0; i < nWidth; i++ )
+					fp[i] = new PointF[ nHeight ];
+
+				pt = new Point[ nWidth ][];
+
+				for( int i = 0; i < nWidth; i++ )
+					pt[i] = new Point[ nHeight ];
+			}
 		}
  
 		/// <summary>
